When an IIN, BIN or RNN fails validation, the caller gets only false. An empty value, a wrong length, twelve identical digits, a stray character and a checksum failure all look the same, so support staff have to work out the cause by hand. Make each rejection of these three numbers state its reason in the standard .NET trace output, under the validator's full class name and silent by default. The output must say which check refused the value and must never contain the number itself. Which values pass must not change, even when tracing is misconfigured.

CheckRNN and the routine shared by CheckIIN and CheckBIN each have several ways to refuse a number: it is empty, its length is not 12, it consists of one repeated digit, a character cannot be read as a digit, the check digit disagrees, or every pass ends in a remainder of 10. All of these collapse into the same bare false. The code knows the exact cause at the moment it returns, and then drops it.

The catch blocks are the worst case. An exception raised while reading digits becomes false with no trace of what went wrong, so a letter typed in place of a digit cannot be told apart from a genuinely wrong check digit. Those two faults call for different answers from whoever supports the system: one is a typing or import problem, the other is a wrong number.

The public contract has to stay a boolean. The rule class that calls these methods hands their result straight back, so returning a result object or throwing with a message would reach into code that has no need of it. A side channel fits better: the answer stays false, and the explanation goes somewhere an operator can switch on.

For that channel I choose TraceSource from System.Diagnostics. The constructor takes only a time service, and asking for a logger there would break the place that builds the object. A static trace source needs no constructor change, comes with the platform, and starts with its level at Off, so an installation that does nothing sees no new output. I name it after the full class name, which is easy to find and to put into a configuration.

These values identify people and organisations, so what goes into the message matters as much as having one. I write the name of the check, the reason, and at most a length, a character position or a pass number. The number itself, the offending character and the expected check digit all stay out. The comment on the Reject helper states this rule, because a later maintainer will be tempted to add the value for convenience.

Each reason also gets a fixed event id through a small private enum, from 1 for an empty value to 6 for a number for which no check digit exists. A listener can then filter or count on the id without parsing English text. Since someone may come to rely on those ids, the enum comment asks for existing values to be kept.

Reject always returns false, so each refusal stays a single return statement and the verdict stands next to its reason. The alternative is a trace call followed by return false at every exit, which doubles the statements and makes it easy to forget one half. The message is formatted only after the switch says the level is enabled, so with tracing off a refusal costs little more than a switch check and a small argument array.

Diagnostics must not become a new way to fail. A malformed trace configuration or a listener that throws would otherwise escape from methods that answer malformed numbers with false. Worse, inside the try blocks such an exception would land in the catch and be reported as a non-digit character. Reject therefore swallows anything raised by tracing and still returns false. That hides a broken listener, which I accept, because the verdict is the job of this class and the trace is an aid.

Take the value 12345678901, which has eleven characters, passed to CheckIIN. Today the length test fails and the result is false, with nothing else said. Afterwards the result is still false, and with the source enabled there is an event with id 2 reading "IIN rejected: length is 11 instead of 12". The same value passed to CheckBIN gives the same text with BIN in front, which is why the shared routine now takes the label as its first argument.

Take 12345678901X next. It has the right length and is not a repeated digit, so it goes on to the arithmetic, where reading the X throws and the catch answers false. With the new lines the catch calls RejectNotDigits, which walks from the left past the characters 0 to 9 and stops at the twelfth, giving "character 12 is not a digit" under id 4. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, which int.Parse refuses, and the reported position would then be wrong.

For a checksum mismatch I report the pass that decides the result. In CheckRNN the counter goes up by one, so the pass is i + 1 of 10. In the shared routine it takes the values 0 and 2, so the pass is i / 2 + 1 of 2. If the first pass there leaves a remainder of 10, the second leaves 3 and the last digit is 5, today's answer is a plain false, and the new one adds "check digit does not match in pass 2 of 2". Matching numbers return true exactly as before and emit nothing, so the trace holds refusals only.

The repeated-digit loop runs for 0 to 8, so twelve nines are not caught there and go on to the checksum. I leave that alone. If such a number is refused, the trace names the step that really refused it, and widening the loop would be a change of validation rules that does not belong here.

One thing still has to be checked in the build: TraceEvent is compiled in only when the TRACE symbol is defined. The usual project templates define it for both debug and release, so this is probably already the case. If it were missing, validation would behave the same and the trace would simply stay empty.

A test should attach an in-memory listener to a source set to the Information level and feed it one value per reason, checking the event id, the check name and that the input does not occur in the text. It should also confirm that a valid number writes no event, and that a listener which throws still leaves false as the answer for 12345678901X. Running the same set of values with tracing off and on and comparing the booleans would pin down the most important promise, that the verdicts do not move.

@@ -4,9 +4,12 @@
  * regular expressions, invariant-culture .NET parsing, GUID parsing, or a weighted mod-11 checksum
  * that the IIN and BIN checks share, while RNN uses its own mod-11 variant. Only the two date
  * checks use the injected time service, comparing the parsed value with its current time. The
- * class holds no mutable state, so its methods can be called in any order.
+ * class holds no mutable state, so its methods can be called in any order. The IIN, BIN and RNN
+ * checks also report why they reject a number to a trace source that is off by default; the
+ * number itself is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using DALDATIX.Core.Common;
@@ -25,6 +28,32 @@
         /// </summary>
         private readonly ITimeService _timeService;
 
+        /// <summary>
+        /// Receives one Information event per rejected IIN, BIN or RNN. The source carries the full
+        /// name of this class and stays silent until the host raises its level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DataFormatValidationStrategy).FullName);
+
+        /// <summary>
+        /// Why a number was rejected. The value is also the trace event id, so existing values must
+        /// stay as they are.
+        /// </summary>
+        private enum NumberRejection
+        {
+            /// <summary>The value is null or an empty string.</summary>
+            Empty = 1,
+            /// <summary>The value does not have exactly twelve characters.</summary>
+            WrongLength = 2,
+            /// <summary>The value is one digit repeated twelve times.</summary>
+            RepeatedDigit = 3,
+            /// <summary>At least one character is not a decimal digit.</summary>
+            NotDigits = 4,
+            /// <summary>The twelfth digit differs from the computed one.</summary>
+            CheckDigitMismatch = 5,
+            /// <summary>Every pass gives a remainder of 10, so no twelfth digit can be right.</summary>
+            NoCheckDigit = 6
+        }
+
         public DataFormatValidationStrategy(ITimeService timeService)
         {
             _timeService = timeService;
@@ -64,7 +93,7 @@
         /// </summary>
         public bool CheckIIN(string number)
         {
-            return CheckSumBINIIN(number);
+            return CheckSumBINIIN("IIN", number);
         }
 
         /// <summary>
@@ -72,8 +101,9 @@
         /// </summary>
         public bool CheckBIN(string number)
         {
-            // Uses the same checksum as CheckIIN, so both methods accept exactly the same strings.
-            return CheckSumBINIIN(number);
+            // Uses the same checksum as CheckIIN, so both methods accept exactly the same strings;
+            // the first argument only labels the trace.
+            return CheckSumBINIIN("BIN", number);
         }
 
         /// <summary>
@@ -84,15 +114,15 @@
         public bool CheckRNN(string value)
         {
             if (string.IsNullOrEmpty(value))
-                return false;
+                return Reject("RNN", NumberRejection.Empty, "value is empty");
             if (value.Length != 12)
-                return false;
+                return Reject("RNN", NumberRejection.WrongLength, "length is {0} instead of 12", value.Length);
             // Builds strings of twelve identical digits for i = 0 through 8 and rejects an exact
             // match before the checksum runs.
             for (int i = 0; i < 9; i++)
             {
                 if (value == "000000000000".Replace('0', i.ToString()[0]))
-                    return false;
+                    return Reject("RNN", NumberRejection.RepeatedDigit, "all twelve digits are the same");
             }
             try
             {
@@ -122,19 +152,21 @@
                     // twelfth digit; a remainder of 10 falls through to the next pass with shifted
                     // weights.
                     if (modulus < 10)
+                    {
                         if (modulus == lastDigit)
                             return true;
-                        else
-                            return false;
+                        return Reject("RNN", NumberRejection.CheckDigitMismatch,
+                            "check digit does not match in pass {0} of 10", i + 1);
+                    }
                     i++;
                 } while (i < 10);
             }
             catch
             {
-                return false;
+                return RejectNotDigits("RNN", value);
             }
             // Reached only when all ten passes give a remainder of 10.
-            return false;
+            return Reject("RNN", NumberRejection.NoCheckDigit, "all ten passes give a remainder of 10");
         }
 
         /// <summary>
@@ -348,13 +380,16 @@
         /// <summary>
         /// Проверяет номер на корректность формата
         /// </summary>
-        private bool CheckSumBINIIN(string number)
+        /// <param name="check">Название проверки для трассировки</param>
+        /// <param name="number">Проверяемый номер</param>
+        /// <returns>True в случае успешной проверки</returns>
+        private bool CheckSumBINIIN(string check, string number)
         {
             if (string.IsNullOrEmpty(number))
-                return false;
+                return Reject(check, NumberRejection.Empty, "value is empty");
 
             if (number.Length != 12)
-                return false;
+                return Reject(check, NumberRejection.WrongLength, "length is {0} instead of 12", number.Length);
             try
             {
                 int i;
@@ -362,7 +397,7 @@
                 for (i = 0; i < 9; i++)
                 {
                     if (number == "000000000000".Replace('0', i.ToString()[0]))
-                        return false;
+                        return Reject(check, NumberRejection.RepeatedDigit, "all twelve digits are the same");
                 }
                 string stringNumber = number;
                 int modulus = 0;
@@ -390,17 +425,56 @@
                     // A remainder below 10 is compared with the twelfth digit; a remainder of 10
                     // moves on to the next pass.
                     if (modulus < 10)
+                    {
                         if (modulus == lastDigit)
                             return true;
-                        else
-                            return false;
+                        // i is 0 in the first pass and 2 in the second.
+                        return Reject(check, NumberRejection.CheckDigitMismatch,
+                            "check digit does not match in pass {0} of 2", i / 2 + 1);
+                    }
                 }
             }
             catch
             {
-                return false;
+                return RejectNotDigits(check, number);
             }
             // Reached when both passes give a remainder of 10, so such numbers are rejected.
+            return Reject(check, NumberRejection.NoCheckDigit, "both passes give a remainder of 10");
+        }
+
+        /// <summary>
+        /// Traces the position of the first character that is not a digit and returns false. Called
+        /// only after ToInt has thrown, so the loop always stops at such a character.
+        /// </summary>
+        private static bool RejectNotDigits(string check, string number)
+        {
+            int position = 0;
+            while (position < number.Length && number[position] >= '0' && number[position] <= '9')
+                position++;
+
+            return Reject(check, NumberRejection.NotDigits, "character {0} is not a digit", position + 1);
+        }
+
+        /// <summary>
+        /// Traces why a number is rejected and always returns false, so a check can return the call
+        /// directly. The number and its characters are personal data and must not be passed here.
+        /// </summary>
+        private static bool Reject(string check, NumberRejection reason, string format, params object[] args)
+        {
+            try
+            {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+                    _trace.TraceEvent(TraceEventType.Information, (int)reason, check + " rejected: " + detail);
+                }
+            }
+            catch
+            {
+                // A failing listener or a malformed trace configuration must not turn a rejected
+                // number into an exception.
+            }
+
             return false;
         }
 
